One missing value in a trace ruins everything after it. If a fix has no usable latitude or longitude, the chainages built from the fixes turn NaN at that fix and stay NaN to the end of the lap. Running-maximum cleanup has the same flaw: a single NaN chainage makes every later entry NaN. Leading gaps poison the whole list. The outline, the perpendicular lines and the rounded figures built from these values then become meaningless. A gap should be bridged: missing entries should carry a sensible chainage, and the real values around them should stay as they are.

Two routines in the geometry helper keep a running value as they walk the trace, and both let NaN into it. Once it is in, it never leaves. `WithChainage` adds `Distance(points[i - 1], points[i])` to a running `d` for every fix after the first. `Monotonic` folds each chainage into a running `max` with `Math.Max`. Each result depends on every earlier step, so one bad input spoils every output that follows it.

In `WithChainage`, suppose a fix has a NaN latitude or longitude. The local projection anchored at one fix, applied to the other, will probably give NaN coordinates. The square root of their squared sum is then NaN. That NaN is added to `d`. From then on `d` is NaN, and every later fix gets `D = NaN`. There are two hops next to the bad fix, one into it and one out of it, and both are NaN. Even if the bad fix were ignored, the next good fix would still be measured from it. The trace loading code only calls `WithChainage` when some `D` is already NaN. A file with missing chainages and one broken fix therefore comes back with a NaN tail instead of usable distances.

`Monotonic` has the same weakness in a sharper form. `Math.Max` returns NaN if either argument is NaN. Starting `max` at negative infinity does not help: a NaN at position k makes `max` NaN, and every later `Math.Max(max, d[i])` stays NaN. For the input [0, 5, NaN, 12] the current code returns [0, 5, NaN, NaN]. For [NaN, 3, 2] it returns [NaN, NaN, NaN]. The map builder passes its chainages through `Monotonic` before using them. `At` relies on the result being non-decreasing to find the segment, and on its span for wrapping. A NaN tail breaks both. `length` becomes NaN, the `length > 0` test fails, the scan stops early, and positions come out wrong.

For `WithChainage`, I want a fix without a usable position to be skipped for distance purposes but still kept in the output. It takes the chainage reached so far, as if the vehicle had not moved at that moment. The next usable fix is measured from the last usable one, not from its immediate neighbour. So I track the index of the last usable fix rather than relying on `i - 1`. I start that index at -1, meaning no usable fix yet. The first usable fix then gets chainage 0, because nothing has been added to `d`, which matches the current rule that the first fix has chainage 0. I test usability with `double.IsFinite` on both `Lat` and `Lon`. That rejects infinities as well as NaN, since an infinite coordinate poisons the sum in the same way. Take fixes A, B 100 m east of A, C with NaN latitude, and D 200 m east of A. Today the chainages are 0, 100, NaN, NaN. With the new rule they are 0, 100, 100, 200: C carries B's value and D is measured from B.

I considered dropping the unusable fixes from the result. I rejected that because the result is expected to line up one-to-one with the input: it is built with `points.Count` capacity and each entry is a `with` copy of its source. Callers probably index into it alongside other per-fix data. Keeping every fix, with its coordinates untouched and only `D` filled in, preserves that alignment. Interpolating the chainage of a bad fix from its neighbours would need its position, which is exactly what is missing. Carrying the last value forward is honest, and it keeps the list non-decreasing.

For `Monotonic`, a NaN entry should take the running maximum reached so far instead of replacing it. I start `max` at NaN, meaning nothing is known yet. The first real value is taken as it is, and later real values are folded in with `Math.Max` as before. This keeps the old property that a negative first value survives, which the current comment promises through negative infinity. NaN entries get whatever `max` is at that moment. For [0, 5, NaN, 12] the new result is [0, 5, 5, 12].

The awkward case is NaN at the front, before any real chainage. Carrying forward would leave those entries NaN, which is the problem I am removing. Filling them with negative infinity would be worse: `At` would see an infinite span. I record the index of the first real value. After the main loop I back-fill the leading entries with that value. The reasoning is that the trace has not measurably moved before its first known chainage. So [NaN, 3, 2] becomes [3, 3, 3]. If there is no real value at all, the first index stays -1, the back-fill loop does nothing, and the whole array stays NaN. I think that is right: there is nothing to recover, and making up zeros would hide the problem.

Both routines should behave exactly as today on clean input. In `WithChainage`, when every fix is usable, the last usable index is always `i - 1` at the point it is read. The sum is therefore built from the same hops in the same order and gives bit-identical values. In `Monotonic`, with no NaN, the first element sets `max` to `d[0]`, just as `Math.Max(-∞, d[0])` does. Every later step is the same `Math.Max`, and the back-fill loop covers no indices because the first real value is at index 0. An empty list gives an empty array in both versions.

I am leaving `Distance` alone on purpose. Returning NaN for a NaN input is the correct answer for a single pair. The fault lies in how the accumulating callers treat that answer, not in the measurement. `At` also keeps its current behaviour. Once `Monotonic` no longer produces NaN tails, the chainages it receives from the map builder are clean whenever any real value exists. Guarding `At` against a NaN `d` from its own callers would be a separate question.

The doc comments need to match the new behaviour. The summary of `WithChainage` should say what happens to a fix without a usable position. The loop comment about the first fix and the hop from the one before it now needs to say "usable". The summary of `Monotonic` should mention how gaps are treated. Its comment about negative infinity no longer describes the code, so I replace it with one that explains the NaN start and the back-fill.

Tests should pin down the examples above. [0, 5, NaN, 12] should give [0, 5, 5, 12]. [NaN, 3, 2] should give [3, 3, 3]. An all-NaN input should stay all NaN. A clean input with a negative first value, such as [-2, -5, 1], should still give [-2, -2, 1]. For `WithChainage`, a trace with a NaN-latitude fix in the middle should give that fix the previous chainage, and the next fix a chainage measured from the last good one. A trace whose first fix is unusable should give 0 to both that fix and the first good one. A clean trace should match the old sums exactly.

The map builder rounds and writes these chainages into a track file. Wherever data had gaps, the output changes from NaN to real numbers. That is the intended difference. The stored format itself is unchanged.

@@ -14,33 +14,58 @@
         return Math.Sqrt(x * x + y * y);
     }
 
-    /// <summary>Cumulative chainage along the trace, in metres, from the first fix.</summary>
+    /// <summary>Cumulative chainage along the trace, in metres, from the first fix. A fix without a
+    /// usable position (NaN or infinite latitude or longitude) keeps the chainage reached so far.</summary>
     public static List<GeoPoint> WithChainage(IReadOnlyList<GeoPoint> points)
     {
         var result = new List<GeoPoint>(points.Count);
         double d = 0;
+        // Index of the last fix with a usable position; hops are measured from it, so a gap in the
+        // trace is bridged rather than turning every later chainage into NaN.
+        var previous = -1;
         for (var i = 0; i < points.Count; i++)
         {
-            // The first fix has chainage 0; each later one adds the straight-line hop from the one
-            // before it.
-            if (i > 0)
-                d += Distance(points[i - 1], points[i]);
-            result.Add(points[i] with { D = d });
+            var p = points[i];
+            if (!double.IsFinite(p.Lat) || !double.IsFinite(p.Lon))
+            {
+                result.Add(p with { D = d });
+                continue;
+            }
+            // The first usable fix has chainage 0; each later one adds the straight-line hop from
+            // the usable one before it.
+            if (previous >= 0)
+                d += Distance(points[previous], p);
+            result.Add(p with { D = d });
+            previous = i;
         }
         return result;
     }
 
-    /// <summary>Running maximum of the chainages, so they never decrease.</summary>
+    /// <summary>Running maximum of the chainages, so they never decrease. A missing (NaN) chainage
+    /// takes the running maximum; missing ones before the first real value take that value.</summary>
     public static double[] Monotonic(IReadOnlyList<double> d)
     {
         var m = new double[d.Count];
-        // Starting at negative infinity keeps the first value as it is, even when negative.
-        var max = double.NegativeInfinity;
+        // Starting at NaN (nothing known yet) keeps the first real value as it is, even when
+        // negative.
+        var max = double.NaN;
+        var first = -1;
         for (var i = 0; i < d.Count; i++)
         {
-            max = Math.Max(max, d[i]);
+            // A NaN entry carries the running maximum instead of replacing it, so one gap does not
+            // turn every later value into NaN.
+            if (!double.IsNaN(d[i]))
+            {
+                max = double.IsNaN(max) ? d[i] : Math.Max(max, d[i]);
+                if (first < 0)
+                    first = i;
+            }
             m[i] = max;
         }
+        // Gaps before the first real chainage take that value, as the trace has not moved yet; with
+        // no real chainage at all the result stays NaN throughout.
+        for (var i = 0; i < first; i++)
+            m[i] = m[first];
         return m;
     }
 
